eClubKind numbers the same clubs twice, once from 1 to 14 and once from 100 to 170, but the pairing exists only in comments. Code holding a number from one scheme has no way to get its partner, so a putter stored as 170 fails a comparison with CBTYPE_PUTTER. Please make it possible to turn any club number into either scheme, and to ask a club's physics parameters which club they describe, whichever scheme iClubType uses. Numbers that name no club should come back as CBTYPE_NONE. Existing enum values and struct fields must stay as they are.

The club enum carries two numberings for one set of clubs. The comment on the compact one says that it runs 1 to 14 in the same order as the extended one, with CBTYPE_DRIVER (1) paired with CBTYPE_N_DRIVER (100) and CBTYPE_PUTTER (14) paired with CBTYPE_N_PUTTER (170). That pairing is real knowledge about the data, yet it lives only in prose. Anything that receives a number in one scheme and needs the other has to rebuild the mapping for itself.

The gap matters most at sClubPhys. Its comment states that iClubType is a plain int, that nothing ties it to eClubKind, and that any int is accepted. So the struct holds 170 as readily as 14. I know that RollingPhysics compares iClubType with the integer value of CBTYPE_PUTTER, which only recognises 14. Whether extended numbers actually reach that field today still has to be checked, but nothing in the struct prevents it, and the failure would be silent: the putter would simply be treated as some other club.

Two concrete values show the difference. With iClubType at 170, the only thing a caller can do now is cast it, which gives CBTYPE_N_PUTTER, and comparing that with CBTYPE_PUTTER is false. With the new GetClubKind the same struct gives CBTYPE_PUTTER, so the comparison is true. With iClubType at 14 the cast already gives CBTYPE_PUTTER, and GetClubKind gives CBTYPE_PUTTER as well, so a caller who moves over loses nothing on compact data.

I consider computing the conversion, but the numbers do not allow a single formula. The extended scheme covers fourteen clubs between 100 and 170, and seventy does not divide evenly into thirteen steps, so the spacing cannot be constant. Arithmetic would need special cases for parts of the range. Two switch statements would work, but they would state each pair twice, and the two directions could drift apart. One table of extended members, positioned by compact value, states each pair once and serves both directions.

The table can also be guarded by the compiler. CBTYPE_COUNT is 15, which is one slot for CBTYPE_NONE plus fourteen clubs, and it is a constant, so I can use it as the explicit array length next to the initialiser. If someone later raises the count for a new club and forgets the table, the code stops compiling. What the compiler cannot catch is two entries in the wrong order, so the comment on the table says that order matters, and a test should cover it.

ToCompact has three outcomes. A value above 0 and below CBTYPE_COUNT is already compact and comes back as it is. Otherwise I search the table from index 1, and a match returns its index as the compact kind. Everything else gives CBTYPE_NONE. The early return is safe because the smallest extended number is 100, far above 14, so no input can belong to both schemes. A linear search over fourteen entries is cheap enough that a dictionary would be needless weight.

For unknown input I weigh returning the value untouched against returning CBTYPE_NONE. Untouched looks lenient, but a caller who uses the compact result to index an array of CBTYPE_COUNT entries would then run off the end with, say, 155. With CBTYPE_NONE the result always lies between 0 and 14. The same rule handles negative numbers, and CBTYPE_COUNT itself, which is a length and not a club. Throwing would be harsher than this data deserves, since the struct accepts any int today.

ToExtended goes through ToCompact first and then reads the table. That lets it accept either scheme, and it cannot index out of range because ToCompact never leaves 0 to 14. So 14 gives CBTYPE_N_PUTTER, 170 also gives CBTYPE_N_PUTTER, and 155 gives CBTYPE_NONE, because slot 0 of the table holds that member.

On the struct I prefer a method to a property. Some serialisers write public properties alongside fields, and I do not want a derived value to show up in stored club data. A method adds no field, so copying the struct and assigning its fields work as before. I leave iClubCType alone, because nothing here says which scheme it follows. The comparison in RollingPhysics also stays on the raw field; moving it to GetClubKind is a sensible follow-up but changes what that code does for extended numbers, so it deserves its own decision.

A test should walk compact values 1 to 14, check each against its named extended partner, and confirm that converting there and back returns the start. It should then pin 0, 15, 155 and a negative number to CBTYPE_NONE in both directions, and check GetClubKind for 14, 170 and a default struct, whose zero iClubType gives CBTYPE_NONE. The comments on the compact scheme, on sClubPhys and at the top should mention the conversion, so that the next reader finds it instead of writing another mapping.

@@ -5,7 +5,7 @@
  * fixed when members are added or reordered. eGrassKind, eInGameEffect and eLineGridKind instead
  * number their members from 0 in declaration order. The structs are mutable value types with
  * public fields, so assigning one copies every field, and editing the copy leaves the source
- * unchanged.
+ * unchanged. ClubKindScheme converts club numbers between the two schemes of eClubKind.
  */
 namespace DataHeader
 {
@@ -34,7 +34,7 @@
         /// <summary>
         /// The compact scheme numbers the same clubs 1 to 14 in the same order. CBTYPE_DRIVER (1)
         /// pairs with CBTYPE_N_DRIVER (100), and CBTYPE_PUTTER (14) pairs with CBTYPE_N_PUTTER
-        /// (170).
+        /// (170). ClubKindScheme converts between the two.
         /// </summary>
         CBTYPE_DRIVER = 1,
         CBTYPE_3W = 2,
@@ -55,6 +55,57 @@
         /// slots 0 (CBTYPE_NONE) to 14.
         /// </summary>
         CBTYPE_COUNT = 15,
+    }
+
+    /// <summary>
+    /// Converts between the compact and extended club numbers of eClubKind. Both methods accept
+    /// either scheme, and give CBTYPE_NONE for a value that names no club, CBTYPE_COUNT included.
+    /// </summary>
+    public static class ClubKindScheme
+    {
+        /// <summary>
+        /// Extended members indexed by compact value, so the order here must follow the compact
+        /// scheme. The explicit length stops compilation if CBTYPE_COUNT changes without this list.
+        /// </summary>
+        private static readonly eClubKind[] s_aExtended = new eClubKind[(int)eClubKind.CBTYPE_COUNT]
+        {
+            eClubKind.CBTYPE_NONE,
+            eClubKind.CBTYPE_N_DRIVER,
+            eClubKind.CBTYPE_N_3W,
+            eClubKind.CBTYPE_N_5W,
+            eClubKind.CBTYPE_N_3I,
+            eClubKind.CBTYPE_N_4I,
+            eClubKind.CBTYPE_N_5I,
+            eClubKind.CBTYPE_N_6I,
+            eClubKind.CBTYPE_N_7I,
+            eClubKind.CBTYPE_N_8I,
+            eClubKind.CBTYPE_N_9I,
+            eClubKind.CBTYPE_N_PW,
+            eClubKind.CBTYPE_N_AW,
+            eClubKind.CBTYPE_N_SW,
+            eClubKind.CBTYPE_N_PUTTER,
+        };
+
+        public static eClubKind ToCompact(this eClubKind eKind)
+        {
+            if (eKind > eClubKind.CBTYPE_NONE && eKind < eClubKind.CBTYPE_COUNT)
+            {
+                return eKind;
+            }
+            for (int i = 1; i < s_aExtended.Length; i++)
+            {
+                if (s_aExtended[i] == eKind)
+                {
+                    return (eClubKind)i;
+                }
+            }
+            return eClubKind.CBTYPE_NONE;
+        }
+
+        public static eClubKind ToExtended(this eClubKind eKind)
+        {
+            return s_aExtended[(int)eKind.ToCompact()];
+        }
     }
 
     public enum eDistanceDef
@@ -384,7 +435,7 @@
 
     /// <summary>
     /// iClubType and iClubCType are plain ints. Nothing ties them to eClubKind, and any int is
-    /// accepted.
+    /// accepted. GetClubKind reads iClubType in either scheme and gives the compact member.
     /// </summary>
     public struct sClubPhys
     {
@@ -402,6 +453,14 @@
         public float fBarSpeed;
         public float fErrWAiming;
         public float fErrWHookSlice;
+
+        /// <summary>
+        /// A method, not a property, so serialisers that write properties do not store it.
+        /// </summary>
+        public eClubKind GetClubKind()
+        {
+            return ((eClubKind)iClubType).ToCompact();
+        }
     }
 
     /// <summary>
